A schema with 128 or more choices cannot be turned into its byte form. The reported size is too small for such a schema, so encoding it fails. A failed attempt also leaves an unfinished array behind, which the next request returns as if it were complete. Large schemas should encode correctly, smaller ones must keep their exact size and bytes, and a failure must never pass for a result.

encodedSize starts its sum at a fixed 2, and its own comment says what that covers: the version byte plus a choice count written in one byte, the width setCount uses for counts under 128. That starting 2 does not look at nChoices, so from 128 choices on the assumption is false and the sum comes out short by however many extra bytes the count takes. toEncodedForm allocates exactly that many bytes and hands encode the array length as its limit, so there is no slack to absorb the error. The final write probably hits the limit check and throws.

The second half of the problem is in toEncodedForm. It assigns encodedForm before encode has run. If encode throws, the field already holds a non-null array that is only partly right, and the null test on the next call skips the work and returns it. The first caller gets an exception, and the second quietly gets a form that is missing its end. Correcting the size removes the cause I know of, but encode can probably still throw for other reasons, so I want the field set only after encode returns. A local buffer does that, and a try block that resets the field would only be a longer route to the same result.

For the size, I add a small private helper, countSize, that gives the number of bytes for a count, with steps at 128, 16384 and 2097152, and start the sum at 1 + countSize(nChoices). Allocating a generous buffer and trimming it afterwards would fix toEncodedForm alone. ColumnDef also adds 1 to a nested schema's encodedSize and then calls encode on it, so the number itself has to be right. The helper repeats limits that belong to setCount, and its comment says that the two must change together. Changing the written count is no option, since stored bytes depend on it.

Take 200 choices whose own encodings add up to 400 bytes. Today encodedSize gives 402, while the version byte, a two-byte count and the choices need 403, so the array is one byte short. With the helper the sum starts at 3 and gives 403. With 3 choices adding up to 30 bytes, the result is 32 before and after, because countSize(3) is 1, so small schemas keep their size and encode is untouched.

A test should pin the boundary: 127 choices, where the overhead stays 2, and 128, where it becomes 3, each encoded and then decoded back to the same number of choices. A schema nested in a column with 128 choices deserves a case too, since it takes the other path to encodedSize. For the cache, a schema whose encode throws should throw again on a second toEncodedForm call instead of returning an array. That repeated exception is the one difference a caller can notice after a failure. On success, later calls still get the same cached array.

@@ -170,12 +170,34 @@
             }
         }
 		
+		/* return the number of bytes setCount writes for the count i */
+        private static int countSize(int i)
+        {
+            // The limits mirror those in setCount; the two must change together, or a buffer sized
+            // with encodedSize no longer fits what encode writes.
+            if (i < 128)
+            {
+                return 1;
+            }
+            else if (i < 16384)
+            {
+                return 2;
+            }
+            else if (i < 2097152)
+            {
+                return 3;
+            }
+            else
+            {
+                return 4;
+            }
+        }
+		
 		/* return the size of this schema in bytes */
         internal virtual int encodedSize()
         {
-            // 2 covers the version byte plus a choice count written in one byte, which is the
-            // width setCount uses for counts under 128.
-            int s = 2;
+            // 1 covers the version byte; the width of the choice count depends on its value.
+            int s = 1 + countSize(nChoices);
             for (int i = 0; i < nChoices; )
             {
                 s += choices[i].encodedSize();
@@ -254,10 +276,13 @@
             // the same cached array.
             if (encodedForm == null)
             {
-                encodedForm = new byte[encodedSize()];
-                encode(encodedForm, new int[] {
-                        0, encodedForm.Length
+                // The cache is set only once encode has finished, so an encode that throws leaves
+                // it null and the next call starts over.
+                byte[] buf = new byte[encodedSize()];
+                encode(buf, new int[] {
+                        0, buf.Length
                     });
+                encodedForm = buf;
             }
             return encodedForm;
         }
